The job listener never reports orthomosaic bundle or planarization export jobs. Those two exclusions are fixed inside the filter, so code that owns a listener can neither ask to hear about one of them nor silence another task kind it finds noisy. Let the owner choose which MVS tasks a listener leaves out, including none at all, and read back the current choice. The choice should apply to created, deleted and status-changed events alike, and changing it while the listener is running must be safe. A listener whose owner chooses nothing must keep excluding the same two tasks as today.

Notify is the gate every job record goes through before a subscriber hears about it. Its last step reads the MVS task out of the job arguments and compares it with two literal values, OrthoMosaicBundle and ExportPlanarization; either one makes it return false. Everything before that step asks whether the job belongs to this user and machine, is in a state worth reporting and carries an MVS task at all. The last step is different in kind, because it expresses a preference about which work is interesting, and that preference is written into a static method nobody outside can influence.

The consequence is that the owner of a listener has only one policy available. If someone waits on a planarization export and wants to know when it stops, the event is never raised, so a subscriber has nothing to work with. The opposite wish, dropping a further task kind, can be met in a subscriber by inspecting the job again, but that puts half of the filter in one place and half in another. I want the whole exclusion rule to stay in the listener and be settable there.

I make the exclusions a property on the listener, ExcludedTasks, backed by a set that starts out with the same two tasks. A parameter on Start would also work, but it would tie the choice to the moment of connecting and force a restart for every change. A property can be set before Start or at any time afterwards. The module creates its listener with a parameterless constructor, subscribes to JobStatusChanged and then calls Start with a URL and a credential; all of that keeps compiling, and it keeps the present filter because it never touches the new property.

I also consider a pair of switches, one for each of today's excluded tasks. That answers the first wish but not the second, and each new task kind would need another switch. A collection of task values covers both directions with a single test in the filter. Replacing the whole collection is also easier to reason about than add and remove methods, since the owner states the complete rule in one assignment.

Concurrency is the part that needs care. The handlers move their work to thread-pool tasks, so Notify may run on a background thread while the owner assigns a new choice. A HashSet that is being modified is not safe to read from another thread. I therefore never modify the set once it is in place: the setter builds a fresh set from the given values and then swaps the reference, and the field is volatile so that background readers pick up the new reference. Notify reads the field once per job, so each job is judged against either the old choice or the new one, never a half-built mixture.

Copying in both directions supports the same guarantee. Because the setter copies its input, an owner that later changes the list it passed in does not alter the filter behind the listener's back. Because the getter returns an array made from the set, nobody can cast the result back to the live set and modify it. Duplicates in the input collapse, and the order of what is read back carries no meaning. Assigning null makes the HashSet constructor throw an ArgumentNullException before the field is touched, so the previous choice survives; an empty collection is the way to say that nothing is excluded.

Take a job that passes every earlier check and carries ExportPlanarization. Under the present lines the first comparison is false, the second is true, and Notify returns false. With the default set, Contains finds the task and the result is still false. If the owner sets the exclusions to OrthoMosaicBundle alone, Contains returns false for that same job, the method goes on past the check, and the job is reported.

Notify has to stop being static, since the answer now depends on which listener is asked. It is private, so this reaches no other class, and two listeners in one process can hold different choices. All three kinds of event pass through this one method, so no handler needs its own copy of the rule.

A change of the property only affects jobs examined after it. Events already raised are not taken back, and jobs rejected earlier are not looked up again. In a batch of status changes, a swap midway can mean that the first jobs are judged by the old set and the rest by the new one, which I find acceptable for a notification filter. The summary at the top of the class speaks of two excluded tasks as a fixed fact, so it has to be reworded along with the comment beside the check.

Tests should pin down the default first: a new listener reads back exactly the two tasks, and a matching job with either of them raises nothing. Then an empty collection should let both through, and a collection naming some other task should reject that one while accepting the former two. A further case should change the source list after assignment and confirm that the listener's choice stays put. Driving the filter itself probably needs a stand-in for the job client, as it is private, whereas the property can be checked directly.

@@ -4,10 +4,12 @@
  * and status-changed events. Each handler moves to a thread-pool task, fetches the full job
  * records by ID through the shared job client, and passes each record through Notify. Notify
  * accepts only jobs whose machine and user match the current ones, whose state is Stopped or
- * WaitForUser, and which carry an MVS task argument other than two excluded tasks. Stop, also run
- * by Dispose, unsubscribes and disposes the client before the provider.
+ * WaitForUser, and which carry an MVS task argument that is not among ExcludedTasks. That property
+ * holds two tasks by default and can be replaced by the owner at any time. Stop, also run by
+ * Dispose, unsubscribes and disposes the client before the provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -36,6 +38,37 @@
         /// </summary>
         private IJobClient jobClient;
 
+        /// <summary>
+        /// Never modified once assigned, only replaced as a whole, so background tasks can read it
+        /// while the owner sets a new choice.
+        /// </summary>
+        private volatile HashSet<MvsProcessingTask> excludedTasks = new HashSet<MvsProcessingTask>
+        {
+            MvsProcessingTask.OrthoMosaicBundle,
+            MvsProcessingTask.ExportPlanarization
+        };
+
+        /// <summary>
+        /// MVS tasks whose jobs raise none of the three events. Setting it replaces the whole
+        /// choice, and an empty collection excludes nothing. It may be set before or after Start
+        /// and applies to every job examined from then on.
+        /// </summary>
+        public IEnumerable<MvsProcessingTask> ExcludedTasks
+        {
+            get
+            {
+                // A copy is returned so that callers cannot reach the set the handlers read.
+                return excludedTasks.ToArray();
+            }
+
+            set
+            {
+                // The values are copied too, so later changes to the caller's collection have no
+                // effect here.
+                excludedTasks = new HashSet<MvsProcessingTask>(value);
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -85,9 +118,10 @@
 
         /// <summary>
         /// Each check returns false on the first mismatch, so true means every condition held; null
-        /// or any object that is not an IJob also yields false.
-        /// </summary>
-        private static bool Notify(object job)
+        /// or any object that is not an IJob also yields false. The excluded tasks belong to this
+        /// instance, so two listeners can filter differently.
+        /// </summary>
+        private bool Notify(object job)
         {
             if (job is IJob typedJob)
             {
@@ -137,13 +171,9 @@
 
                 var task = (MvsProcessingTask) arguments[Constants.MvsProcessingTaskType];
 
-                // These two task kinds are filtered out even when every other condition matches.
-                if (task == MvsProcessingTask.OrthoMosaicBundle)
-                {
-                    return false;
-                }
-
-                if (task == MvsProcessingTask.ExportPlanarization)
+                // Excluded task kinds are filtered out even when every other condition matches. The
+                // field is read once, so a job is judged by either the old or the new choice.
+                if (excludedTasks.Contains(task))
                 {
                     return false;
                 }
